Looking up a player character's critical value by speed stage, or its knockback power by attack variation, throws when the index is not covered by the row's table. That happens with a stage past the last one, a negative index, a table shorter than expected, or a row that has no table at all. One incomplete row should not stop the game. A speed stage outside the table should use the nearest stage that exists. An unknown attack variation should give no knockback, and a row with no critical table should give 0. Lookups that work today must return the same values.

GetCritical and GetKnockbackPower each do one thing today: they index their array with whatever the caller passes. GetCritical returns Crt[nLevel] and GetKnockbackPower returns KBP[nVariation], with no check on the index and none on the array. The comments on the two fields say so openly: a speed stage of 4 throws, a variation of 3 throws, and a row without the array throws. Documenting this does not make it a good contract for values that come out of a data table, where a short or absent array is an ordinary authoring slip.

The failure has two sources. One is the argument, when a caller asks for a stage or variation that was never defined. The other is the row, when the index is perfectly reasonable but the array is too short or missing. A caller can guard against the first if it knows the expected size, but it cannot guard against the second without looking into the row itself. That is why I want the handling here, next to the arrays, and not repeated at each call.

The callers bear this out. CharaUtil only asks for knockback when the index is at least 0 and below 3, so it already protects itself from a bad variation, yet a row with two knockback entries still throws on variation 2. CharaPlayer passes nPlayerLevel straight to GetCritical in the line that I know of. Whether that value can ever leave 0 to 3 depends on code I would still have to check, so I do not claim that it does, only that nothing in the getter copes if it happens.

The two lookups need different answers for an index outside the table, because the indexes mean different things. Speed stages run from 0 to 3 and are ordered, so a stage above the table is simply faster than the fastest one described, and the last entry is the closest truth available. In the same way a negative stage is treated as the slowest and takes the first entry. Returning 0 for a stage that is too high would be worse, since a character moving faster than expected would abruptly lose its critical value.

Attack variations are labels, not a scale. Variation 3 is not a stronger variation 2, so borrowing the last entry would invent a knockback for an attack nobody described. Returning 0 says what the data says, namely that there is no power for that variation. I considered using the same clamping for both methods, through a shared helper, and rejected it for this reason: the code would look tidier but the knockback result would be a guess.

A row with no critical entries at all leaves nothing to clamp to, so a null or empty Crt needs its own answer, and I choose 0. The tempting alternative is GetCriticalPower, which GameParamUtil already copies into m_nCritical. However, the per-stage value and that one are separate figures, and they are probably combined somewhere in the critical calculation. Substituting one for the other could count the same figure twice, so 0 is the safer choice and I state in the comment that no other value takes its place.

Some concrete values make the difference plain. Take a row whose Crt is 5, 10, 15, 20. Stage 2 gives 15 under the present code and 15 afterwards. Stage 4 throws an IndexOutOfRangeException today and gives 20 afterwards, while stage -1 also throws today and gives 5 afterwards. If the row has only 5 and 10, stage 3 throws today and gives 10 afterwards. If Crt is null, any stage throws a NullReferenceException today and gives 0 afterwards.

For knockback, take a KBP of 1.0 and 1.5. Variation 1 gives 1.5 both before and after. Variation 2 passes the range check in CharaUtil, throws inside the getter today, and gives 0 afterwards. A null KBP gives 0 for every variation, and an empty one needs no branch of its own, because every index is already below 0 or at or past its length.

I compare against the actual array length and not against fixed counts of four and three. A table that carries more entries than expected is readable today at its extra indexes, and cutting it off at a constant would change a result that currently works. The signatures and return types stay as they are, so the existing calls compile unchanged. The one thing a caller could notice is that the exceptions no longer arrive, and I doubt that anything relies on catching them, though a quick search should confirm it.

The comments have to move with the behaviour. Both field notes describe throwing and would become false. The summary above the getters claims that every getter below returns its field unchanged with no lookup, which already fits these two badly, so it should name them as the exceptions. The class summary can also say that a row with a short or missing array is still readable. The cost of all this is that a faulty row becomes quieter, and the written rules are what lets someone recognise the fallback values.

A test should pin down every in-range index of a full table for both methods, so that normal results are shown to be untouched. It should then cover one index below and one past the end, a short table, an empty one and a null one, for each method. The most valuable pair is an index past the end on both, since it fixes the deliberate difference: the last entry for the critical value and 0 for the knockback. A table with an extra entry is worth one case too, to keep a fixed count from creeping in later.

@@ -1,6 +1,7 @@
 /// <summary>
 /// プレイヤーキャラクター情報の1行（chara_player_db の data の要素）.
 /// 武器、スキルボード、アクティブスキル、レベルによる成長の上限、加速などを持つ.
+/// 速さの段階ごと、攻撃バリエーションごとの値は配列で持ち、配列が短い行やない行でも例外なく取得できる.
 /// </summary>
 public class CharaPlayerData
 {
@@ -47,18 +48,22 @@
 	public float	AcSt;		// 加速の開始値
 	public float	AcAd;		// 加速の増加量
 	/// <summary>
-	/// GetCritical indexes Crt directly, so the array needs four entries for speeds 0 to 3; a stage
-	/// of 4, or a row without Crt, throws.
+	/// A full row has four entries, for speeds 0 to 3, but GetCritical accepts any length. A stage
+	/// outside the array takes the nearest entry, so 4 reads the value of stage 3 in a full row.
+	/// A row without Crt, or with an empty one, gives 0; no other critical value takes its place.
 	/// </summary>
 	public int[]	Crt;		// 速さの段階（0～3）ごとのクリティカル値
 	/// <summary>
-	/// GetKnockbackPower likewise indexes KBP with no range check: variation 2 reads KBP[2], and 3
-	/// or a missing array throws.
+	/// A full row has three entries, for variations 0 to 2, but GetKnockbackPower accepts any
+	/// length. Variations have no order, so one outside the array does not borrow a neighbouring
+	/// entry: it gives 0, as does a row without KBP.
 	/// </summary>
 	public float[]	KBP;		// 攻撃バリエーション（0～2）ごとのノックバックの威力
 
 	/// <summary>
-	/// Every getter below returns its field unchanged, with no lookup or conversion.
+	/// The getters below return their field unchanged, with no lookup or conversion. The exceptions
+	/// are GetCritical and GetKnockbackPower at the end, which look up an array and also answer for
+	/// an index that the array does not cover.
 	/// </summary>
 	public int		GetWeaponID(){ return Wpn; }
 	public int		GetSkillBordID(){ return SkBd; }
@@ -95,9 +100,34 @@
 	public float	GetAcceleStart(){ return AcSt; }
 	public float	GetAcceleAdd(){ return AcAd; }
 
-	// 速さの段階ごとのクリティカル値取得
-	public int		GetCritical( int nLevel ){ return Crt[nLevel]; }
+	/// <summary>
+	/// 速さの段階ごとのクリティカル値取得.
+	/// A stage below 0 reads the first entry, and a stage past the end reads the last one.
+	/// </summary>
+	public int		GetCritical( int nLevel )
+	{
+		// 値を持たない行は0とする
+		if( Crt == null || Crt.Length == 0 ) { return 0; }
 
-	// 攻撃バリエーションごとのノックバックの威力取得
-	public float	GetKnockbackPower( int nVariation ){ return KBP[nVariation]; }
+		// 段階は速さの順に並ぶので、範囲外は近い方の端の値を使う
+		if( nLevel < 0 ) { return Crt[0]; }
+		if( nLevel >= Crt.Length ) { return Crt[Crt.Length - 1]; }
+
+		return Crt[nLevel];
+	}
+
+	/// <summary>
+	/// 攻撃バリエーションごとのノックバックの威力取得.
+	/// A variation that the row does not describe has no knockback.
+	/// </summary>
+	public float	GetKnockbackPower( int nVariation )
+	{
+		// 値を持たない行はノックバックなし
+		if( KBP == null ) { return 0.0f; }
+
+		// バリエーションには順序がないので、範囲外を他の値で代用しない
+		if( nVariation < 0 || nVariation >= KBP.Length ) { return 0.0f; }
+
+		return KBP[nVariation];
+	}
 }
